The payment scene gives the player no sense of progress. barTxt is a public field but nothing ever writes to it, so the player cannot see how many money pieces are placed, how many remain, or what amount is being paid. If the stored Money amount produces no pieces at all, nothing ever reaches zero, the next button never appears and the player is stuck. The scene should show placed pieces against the total and the amount, count missed drops, and always end in the finished state with the next button shown.

Today Start does two things: it calls SetModelSprites, which is an empty stub, and then GenerateCorrency. GenerateCorrency asks CommonManager.GenerateMoney to lay out pieces for PlayerPrefs.GetInt("Money",87) and stores arr.Length in coinCount. After that, the only thing that moves the scene forward is HitTest. A drop within 25 units of moneyies[objMngr.myGroup] locks the piece and decrements coinCount. When coinCount reaches exactly 0, HitTest prints "Finished" and activates nextBtn. A miss puts the piece back at objMngr.myStartPos and nothing else happens.

There are two gaps here. The first is that barTxt is declared and never used. The scene clearly has a text slot meant for feedback, but the player gets only the particle burst and the rew sound on a hit and silence on a miss. Nothing tells them how far along they are or what amount they are paying.

The second gap matters more. The finishing check exists only inside the hit branch of HitTest. If GenerateMoney returns an empty array, coinCount starts at 0. That probably happens when the stored amount is 0, or when no denomination in rsVals fits. In that case no piece can ever be dropped, HitTest never runs, and nextBtn stays hidden. Nothing else in the class activates it, so the scene dead-ends.

I want one place that owns the finished state and one place that owns the progress text. Both HitTest and Start should go through them. To do that I need to remember the total piece count next to the remaining count coinCount. I also need the amount that was requested, so the text can name it, and a miss counter. A finished flag makes finishing idempotent: however it is reached, the "Finished" print and the nextBtn activation happen only once.

GenerateCorrency changes in a small way. It reads the PlayerPrefs value into a moneyAmount field first, then passes that same value to GenerateMoney. The default of 87 and the call arguments stay exactly the same, so the layout is unaffected. After that it sets totalCount from coinCount and resets the miss count and the finished flag. Resetting there keeps the fields consistent if the method is ever called again to rebuild the pieces.

Start then calls a progress update right after generating. If coinCount is already 0, it finishes straight away. That closes the dead end without touching the drag code at all.

HitTest keeps its structure and its 25-unit threshold. In the hit branch it still locks the piece, emits 30 particles, decrements coinCount and plays rew. Then it refreshes the progress text and, at zero, calls the shared finish routine. That routine still prints "Finished" and still activates nextBtn, so the visible behaviour of the last drop is what it is today. The only difference is that the bar text also changes. In the miss branch the piece still snaps back to myStartPos. The miss counter goes up and the text is refreshed.

I considered another route: putting the zero-piece check inside GenerateCorrency itself, next to the line that sets coinCount. I prefer keeping GenerateCorrency about building pieces and letting Start decide what an empty layout means. I also considered driving the text from Update, since it is empty and runs every frame. I decided against it. The count changes only in HitTest and at start, so pushing the text at those moments is exact, and it avoids rebuilding a string every frame.

I also thought about showing the amount paid so far by adding up rsVals for each locked piece, instead of counting pieces. rsVals probably holds the denomination values and myGroup probably indexes the slot for a denomination. Still, nothing here proves that myGroup indexes rsVals in the same order, so summing that way could show wrong amounts. Counting pieces is exact with what the class already knows. The requested amount, taken from moneyAmount, gives the player the figure they are paying towards.

barTxt has to be treated as optional. The class is also set up elsewhere simply as root.Add<MoneyManager>(), with no inspector wiring. Today that path never touches barTxt. If Start began writing to it unconditionally, such a set-up would start throwing in Start. So the progress routine returns early when barTxt is null, and the finish routine only writes text when it exists. For the same reason the finish routine checks nextBtn before activating it. Until now nextBtn was only touched after a successful drop, but now it can be reached from Start on an empty layout, where an unwired instance should not throw.

I also expose the remaining and total counts as read-only properties. Other scene scripts, or a test, can then ask how far the payment is without parsing text. They are getters over the existing fields, and nothing can set them from outside.

Some concrete values. With Money unset the amount is 87. Suppose GenerateMoney lays out 5 pieces. Today barTxt keeps whatever the scene gave it. With the change it reads "Pay 87 : 0 / 5" at start. After two hits it reads "Pay 87 : 2 / 5". After a miss it reads "Pay 87 : 2 / 5 (missed 1)". After the fifth hit it reads "Paid 87" and nextBtn is active, exactly as before. If Money is stored as 0 and the array comes back empty, today the scene shows the background and nothing can proceed. With the change, Start sees coinCount 0, prints "Finished", sets the text to "Paid 0" and shows nextBtn.

Several things stay as they are: OnDrag, the particle and sound calls, the CanvasGroup locking, nextLevel and its scene names, and the public fields other scripts or the inspector may reference. Check, SetSprites and Update are left alone. The header comment describes the finishing rule, so it needs to mention barTxt and the empty-layout case. Otherwise it would be wrong about when the next button appears.

A test should pin down several things. The first is the empty-layout case: when the generator yields zero pieces, nextBtn is active right after Start. The second is that "Finished" is printed once, even if the finish routine is reached twice. Then the text after k hits and m misses should read placed k of the total, with the miss suffix only when m is above zero. The remaining and total properties should match coinCount and arr.Length. Finally, a MoneyManager with no barTxt or nextBtn assigned should run Start and HitTest without throwing in the new code.

@@ -1,9 +1,10 @@
 /*
  * Runs a drag-and-drop payment scene. Start has CommonManager lay out money pieces under parentObj
  * for the stored Money amount, 87 when unset, and the piece count becomes the number of drops
- * still needed. Pieces follow the pointer in OnDrag and are judged by HitTest on release. When the
- * last one lands, the next button appears, and nextLevel loads the checkout scene named by
- * tempVariable.moneyMode.
+ * still needed. Pieces follow the pointer in OnDrag and are judged by HitTest on release. barTxt,
+ * when assigned, shows the amount and how many pieces are placed out of the total, plus missed
+ * drops. When the last one lands, or when there is nothing to place at all, the next button
+ * appears, and nextLevel loads the checkout scene named by tempVariable.moneyMode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,20 @@
 	public AudioSource rew;
 	public int[] rsVals;
 	int coinCount;
+	int totalCount;
+	int missCount;
+	int moneyAmount;
+	bool finished;
+
+	public int PiecesRemaining
+	{
+		get { return coinCount; }
+	}
+
+	public int PiecesTotal
+	{
+		get { return totalCount; }
+	}
 
 	ItemManager objMngr;
 
@@ -32,6 +47,11 @@
 	{
 		SetModelSprites ();
 		GenerateCorrency ();
+		UpdateProgress ();
+		if (coinCount == 0)
+		{
+			FinishPayment ();
+		}
 	}
 
 	void Update()
@@ -89,22 +109,61 @@
 			partcle.Emit (30);
 			coinCount--;
 			rew.Play ();
+			UpdateProgress ();
 			if (coinCount == 0)
 			{
-				print ("Finished");
-				nextBtn.SetActive (true);
+				FinishPayment ();
 			}
 		} 
 		else
 		{
 			obj.transform.localPosition = objMngr.myStartPos;
+			missCount++;
+			UpdateProgress ();
+		}
+	}
+
+	void FinishPayment()
+	{
+		if (finished)
+		{
+			return;
+		}
+		finished = true;
+		print ("Finished");
+		if (barTxt != null)
+		{
+			barTxt.text = "Paid " + moneyAmount;
+		}
+		if (nextBtn != null)
+		{
+			nextBtn.SetActive (true);
 		}
 	}
 
 	void GenerateCorrency()
 	{
-		var arr = CommonManager.GenerateMoney (PlayerPrefs.GetInt("Money",87), moneyObj, moeneySprs, rsVals,parentObj,100f);
+		moneyAmount = PlayerPrefs.GetInt("Money",87);
+		var arr = CommonManager.GenerateMoney (moneyAmount, moneyObj, moeneySprs, rsVals,parentObj,100f);
 		coinCount = arr.Length;
+		totalCount = coinCount;
+		missCount = 0;
+		finished = false;
+	}
+
+	void UpdateProgress()
+	{
+		if (barTxt == null)
+		{
+			return;
+		}
+		int placed = totalCount - coinCount;
+		string txt = "Pay " + moneyAmount + " : " + placed + " / " + totalCount;
+		if (missCount > 0)
+		{
+			txt += " (missed " + missCount + ")";
+		}
+		barTxt.text = txt;
 	}
 
 	public void nextLevel()
